When the live database fails its integrity check, the error message quotes only the first entry SQLite returns. Whoever reads it cannot tell one damaged index entry from widespread corruption, and has to run the check again by hand to find out.

The RESPALDO.ORIGEN_CORRUPTO message should say more: the first several reported problems, on a single line, plus an indication of how many more were left out, so it stays readable on a badly damaged file. The error code, the decision not to back up, and the wording when there is only one single-line problem must not change.

LeerIntegridad runs PRAGMA integrity_check and takes the result with ExecuteScalar, which hands back the first column of the first row and ignores the rest. That is enough for a yes or no answer, because a healthy database gives a single row saying ok. It is a poor basis for a diagnosis, because a damaged database can give many rows, and Capturar puts that one value straight into the RESPALDO.ORIGEN_CORRUPTO message.

Take a database where the check returns three rows: "row 12 missing from index IX_A", "row 15 missing from index IX_A" and "wrong # of entries in index IX_A". Today the message reads "La base de datos viva no pasó integrity_check: row 12 missing from index IX_A. " followed by the sentence about not overwriting the last good copy. The other two findings are lost, although together they say that one index is out of step with its table, which is a much milder situation than damaged pages. With the new code the same input gives all three texts joined by "; ", in the order SQLite reports them.

The information is already paid for, or nearly so: the pragma is the expensive part, and reading its remaining rows needs no second pass over the file. So I keep the pragma text exactly as it is and replace the scalar read with a reader loop. I considered passing a small limit to integrity_check so that it stops early, but the limit counts errors rather than rows, and it would also take away the count of what is left out. Keeping the default means SQLite gives up after 100 errors, and for that reason the tail says "y al menos" and not an exact total.

Rows are not the same thing as problems. For page-level damage SQLite can pack several findings into one row separated by line breaks, under a heading such as "*** in database main ***". Today such a row lands in the message whole, breaks included. I split each row on the line break, trim the pieces and drop empty ones, so both shapes end up as a flat list. The heading stays as one of the quoted lines; filtering it out would tie the code to a piece of SQLite wording for very little gain, and it does not distort the count of what remains unquoted.

An unbounded list would swap one awkward message for another, so MaximoLineasCitadas caps the quotation at ten. With 25 lines, ResumirIntegridad joins the first ten and ends with "; y al menos 15 más". With exactly ten there is nothing left over and no tail appears. With one line the join returns that line untouched, so the message for a lone single-line finding comes out character for character as it does now. The one case that can show less than before is a first row holding more than ten lines, and that is the readable bound being asked for.

The verdict has to stay where it is. The present comparison looks at the first value and accepts ok in any casing; the new one looks at lineas[0] with the same ordinal, case-insensitive comparison. The helper guarantees that this index exists: if nothing readable comes back, it adds "sin respuesta", the same fallback text used today for a missing value. An empty result therefore still counts as a failed check and never slips through as healthy.

Reading further does open one new risk. On a badly damaged file SQLite can deliver some rows and then raise an error on a later step. The scalar read has its verdict after the first row, so a naive loop could turn a clear corruption result into an exception, which probably surfaces as a more generic failure. I catch SqliteException only when at least one line has already been collected, keep those lines and add one stating that the check was interrupted, with the SQLite error number. If the error comes before any line, it propagates as it does now.

The reader also has to be closed before the copy starts, because SQLite refuses to vacuum while another statement is active on the same connection. Both the command and the reader are using declarations inside LeerIntegridad, so they are released when it returns, before Capturar goes any further. Returning a finished list, and not a lazy sequence, is what makes that certain.

The signature of Capturar does not move, and EmpaquetadorRespaldo, which calls it with the database path and a working folder, compiles as it is and simply receives a fuller message. Anything that matches on the error code is safe. Code comparing the full text of a failure with several findings would notice, though that seems unlikely. The comments on the class and on the method gain a description of what the error now carries.

A test should pin the summary at its edges: one line unchanged, ten lines without a tail, eleven lines ending in "y al menos 1 más", and no line break in any of them. A database with an index deliberately out of step should still yield RESPALDO.ORIGEN_CORRUPTO and now mention more than one finding. A healthy database should still produce a copy, which also confirms that the reader does not stay open across the vacuum.

@@ -15,14 +15,25 @@
 /// escribe la copia destino ya compactada y aislada.
 ///
 /// Antes de copiar se revisa la integridad de la base viva: si no pasa,
-/// no se genera ninguna copia.
+/// no se genera ninguna copia y el error resume lo que encontró SQLite,
+/// para poder distinguir un índice desfasado de un daño extendido.
 /// </summary>
 public static class CapturadorRespaldo
 {
     /// <summary>
+    /// Cuántas líneas de <c>integrity_check</c> se citan en el error. Una
+    /// base muy dañada puede devolver decenas; las demás solo se cuentan.
+    /// </summary>
+    private const int MaximoLineasCitadas = 10;
+
+    /// <summary>
     /// Genera la copia dentro de <paramref name="carpetaDestinoTemporal"/>
     /// y devuelve su ruta completa. No deja basura si falla: el archivo
     /// parcial se borra.
+    ///
+    /// Si la base viva no pasa la revisión de integridad, el error
+    /// <c>RESPALDO.ORIGEN_CORRUPTO</c> trae en una sola línea los primeros
+    /// problemas que reportó SQLite y cuántos más quedaron sin citar.
     /// </summary>
     public static Result<string> Capturar(string rutaBaseOrigen, string carpetaDestinoTemporal)
     {
@@ -40,11 +51,11 @@
             using var conexion = new SqliteConnection($"Data Source={rutaBaseOrigen};Default Timeout=30;Pooling=False");
             conexion.Open();
 
-            var integridadOrigen = LeerIntegridad(conexion);
-            if (!string.Equals(integridadOrigen, "ok", StringComparison.OrdinalIgnoreCase))
+            var lineas = LeerIntegridad(conexion);
+            if (!string.Equals(lineas[0], "ok", StringComparison.OrdinalIgnoreCase))
             {
                 return Result.Fallido<string>("RESPALDO.ORIGEN_CORRUPTO",
-                    $"La base de datos viva no pasó integrity_check: {integridadOrigen}. " +
+                    $"La base de datos viva no pasó integrity_check: {ResumirIntegridad(lineas)}. " +
                     "No se respalda para no pisar la última copia buena.");
             }
 
@@ -74,11 +85,40 @@
         }
     }
 
-    private static string LeerIntegridad(SqliteConnection conexion)
+    /// <summary>
+    /// Devuelve todo lo que responde <c>integrity_check</c>, una línea por
+    /// elemento. Una base sana da solo "ok". Nunca devuelve una lista vacía.
+    /// </summary>
+    private static List<string> LeerIntegridad(SqliteConnection conexion)
     {
+        var lineas = new List<string>();
+
         using var comando = conexion.CreateCommand();
         comando.CommandText = "PRAGMA integrity_check;";
-        return comando.ExecuteScalar() as string ?? "sin respuesta";
+        using var lector = comando.ExecuteReader();
+
+        try
+        {
+            while (lector.Read())
+            {
+                // Una sola fila puede traer varios problemas separados por saltos de línea.
+                var fila = lector.GetValue(0) as string ?? "sin respuesta";
+                lineas.AddRange(fila.Split('\n',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+        }
+        catch (SqliteException ex) when (lineas.Count > 0)
+        {
+            // Lo ya leído basta para el diagnóstico; no se pierde por un fallo posterior.
+            lineas.Add($"la revisión se interrumpió con el error {ex.SqliteErrorCode} de SQLite");
+        }
+
+        if (lineas.Count == 0)
+        {
+            lineas.Add("sin respuesta");
+        }
+
+        return lineas;
     }
 
     private static void BorrarSiQuedo(string ruta)
@@ -94,4 +134,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// Une las primeras líneas en una sola. Dice "al menos" porque SQLite
+    /// deja de buscar al llegar a su propio tope de errores.
+    /// </summary>
+    private static string ResumirIntegridad(List<string> lineas)
+    {
+        var citadas = string.Join("; ", lineas.Take(MaximoLineasCitadas));
+        var restantes = lineas.Count - MaximoLineasCitadas;
+        return restantes > 0 ? $"{citadas}; y al menos {restantes} más" : citadas;
+    }
 }
